Once the screen is covered, FadeScreen.StartFade fades in again in the same frame, so work that needs several frames under the cover gets revealed half done. Nobody can learn through FadeDelegates that the screen is clear again either: StartFadeIn takes delegates but calls nothing when it ends. Let callers keep the cover up until they are finished, ask whether it is being kept up, and be told when the fade-in is over, immediately if nothing covers the screen. A caller that never finishes must not lock the player out: after ten seconds by default, warn and fade in. Fades that use none of this behave as today.

The cover is only useful if what happens behind it is finished before it goes away. At present OnFadedOut calls the OnFadeOut delegate and then, if no scene is waiting and _FadeInWhenFadedOut is set, calls Fade(0f, null, true) straight away. The time a caller has under the cover is therefore exactly the length of its synchronous callback. Anything that continues over later frames, such as spawning in steps or waiting for a result, is exposed while it is still going on.

The second gap is at the other end. FadeDelegates holds a single member, OnFadeOut, yet fading in goes through the same Fade method and accepts the same delegates. When the fade-in ends, the screen just closes. For the automatic fade-in it is worse still: the null argument makes Fade replace the current delegates with an empty object, so even a new member would be lost on the way unless that argument changes too.

I know that some callers get round this by subscribing to the closing event of the screen itself, and have to unsubscribe again afterwards. That event tells them that the screen closed, not that their own fade is over. An OnFadeIn member next to OnFadeOut belongs to one fade and needs no unsubscribing, because the delegates object goes away with the fade.

For keeping the cover up I first consider a Func<bool> in FadeDelegates that is asked every frame. The existing habit speaks against it: ResultScreen adds to CurrentFadeDelegates.OnFadeOut with +=, and a multicast Func<bool> returns only the result of its last handler. Two systems that each need time would silently override one another. A fixed covered time is no better, because it guesses how long the work takes.

So I go for holders. HoldCover(holder) puts an object into a set and ReleaseCover(holder) takes it out; the cover may go once the set is empty. Several systems can hold independently, holding twice with the same object counts once, and releasing something that does not hold is harmless. A plain counter would be shorter, but one double release would open the cover under somebody else's work.

The decision sits in OnFadedOut, after the delegate has run, so a hold taken inside OnFadeOut counts. If the set is empty there, Fade(0f, _CurrentFadeDelegates, true) runs at once, in the same place as the present call. If it is not empty, _IsHoldingCover is set, and Update, which today returns as soon as _IsFading is false, calls UpdateHeldCover before it returns. The check for a running fade stays in front, so a fade started in the meantime goes ahead of the hold.

Take a StartFade whose OnFadeOut starts work lasting three seconds. Under the present lines the callback returns and the fade-in starts in that same call, with nearly all of the work still to do. Under the new ones the callback also calls HoldCover(this), the set has one entry, and every Update adds its unscaled delta to _HoldTime and returns while that is below 10. After the release the next Update finds the set empty and starts the fade-in. Without HoldCover the count is 0 and the fade-in starts in the same call as before.

A hold that is never released is the real danger of this design, because the player is left looking at an opaque screen. Hence _MaxHoldDuration, serialized beside _FadeDuration with a default of 10 seconds. With frames of half a second, the twentieth Update brings _HoldTime to 10, which is no longer below the limit, so a warning is logged and the fade-in starts. The set is cleared at that point, otherwise the forgotten holder would stall every later StartFade for the same time. Zero or less switches the limit off for projects that prefer to wait. I count unscaled time so that a paused game does not stretch the limit.

The meaning of an explicit StartFadeIn has to be settled as well. I let it ignore holders: whoever calls it has decided that the screen should clear now, and MilitaryBaseController does call it directly. Fade therefore resets _IsHoldingCover along with _FadeInWhenFadedOut, so that every new fade ends a running wait. The holders themselves stay in the set until they release, and the comment on HoldCover says that such a hold counts for the next StartFade.

LoadSceneWhenFadedOut needs one line. Its comment promises the load instead of fading in again, and when IsFadedOut holds it loads directly. During a hold the screen is covered and not moving, so that branch is probably the one taken, and without care the pending wait could still fade in afterwards. Clearing _IsHoldingCover there keeps the promise. A call made from inside OnFadeOut is different: OnFadedOut goes on to its own decision after it, and I leave that order alone.

For the end of the fade-in, Update calls a new OnFadedIn instead of CloseScreen directly. It remembers the current delegates before closing, because a handler of the closing screen may start another fade and replace them. Then it closes and calls OnFadeIn on the remembered object. The order matters to the caller: by the time OnFadeIn runs, the request to close has already been made.

Fade has an early return for fading in when the screen is not open. Today StartFadeIn with delegates on a clear screen returns without a sound, which is right as long as there is nothing to tell. Once OnFadeIn exists, a caller that continues its flow there would wait for ever, so that branch calls it immediately. Passing null still yields an empty object and calls nothing. A fade that is replaced by another before it ends does not call its OnFadeIn, and the comment says so.

While the cover is held, IsFading is false, since nothing moves. LevelUpRewardController looks at IsFading to decide whether to wait, so once somebody holds the cover it would probably go ahead too early. I do not want to bend IsFading to mean two things, so I add IsCoverHeld as a separate question. Whether that caller should ask it too has to be checked when the first holder appears; until then it is always false.

Tests should pin down that StartFade without holders still starts its fade-in in the same Update that covers the screen, and that with two holders it stays covered until both release. They should also check that an unreleased hold ends at the limit and does not delay the next fade, that OnFadeIn comes exactly once at the end of StartFade and of StartFadeIn, and at once on a clear screen. One more case should load a scene during a hold and see no fade-in start from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Full-screen cover that fades out (to opaque) and in again: opened while fading out or faded
 	/// out, closed once faded in. Callers hook the moment the screen is covered through
-	/// FadeDelegates.OnFadeOut, e.g. to load a scene.
+	/// FadeDelegates.OnFadeOut, e.g. to load a scene, and the moment it is clear again through
+	/// FadeDelegates.OnFadeIn. Work that takes several frames keeps the cover up with HoldCover
+	/// and ReleaseCover.
 	/// </summary>
 	public class FadeScreen : BaseUnityUIScreen
 	{
@@ -25,6 +28,13 @@
 			/// Called once the screen is fully covered.
 			/// </summary>
 			public Action OnFadeOut;
+
+			/// <summary>
+			/// Called once the screen has faded in and is closed, at the end of StartFadeIn or
+			/// StartFade. Called immediately by StartFadeIn if the screen is not covered. Not called
+			/// if another fade or a scene load takes over before.
+			/// </summary>
+			public Action OnFadeIn;
 		}
 
 		#endregion // Classes -> Public
@@ -38,6 +48,9 @@
 		#region Fields -> Serialized
 
 		[SerializeField] float _FadeDuration = 0.5f;
+
+		[Tooltip("Seconds after which a held cover fades in even if it was not released. 0 waits forever.")]
+		[SerializeField] float _MaxHoldDuration = 10f;
 
 		#endregion // Fields -> Serialized
 
@@ -49,6 +62,11 @@
 		bool _FadeInWhenFadedOut = false;
 		string _SceneToLoad = null;
 
+		// Everyone who still needs the cover; StartFade does not fade in again before it is empty.
+		readonly HashSet<object> _CoverHolders = new HashSet<object>();
+		bool _IsHoldingCover = false;
+		float _HoldTime = 0f;
+
 		#endregion // Fields -> Private
 
 		#region Static Properties -> Public
@@ -68,6 +86,15 @@
 			get { return _Instance != null && _Instance._IsFading; }
 		}
 
+		/// <summary>
+		/// Whether StartFade has covered the screen and waits for its holders before it fades in
+		/// again. IsFading is false during that time, as nothing moves.
+		/// </summary>
+		public static bool IsCoverHeld
+		{
+			get { return _Instance != null && _Instance._IsHoldingCover; }
+		}
+
 		#endregion // Static Properties -> Public
 
 		#region Static Methods -> Public
@@ -79,7 +106,8 @@
 
 		/// <summary>
 		/// Fades out, calls the current delegates (or loads the scene given by
-		/// LoadSceneWhenFadedOut) and fades in again.
+		/// LoadSceneWhenFadedOut) and fades in again, as soon as nobody holds the cover any more
+		/// (see HoldCover).
 		/// </summary>
 		public static void StartFade()
 		{
@@ -99,11 +127,33 @@
 		}
 
 		/// <summary>
+		/// Keeps StartFade from fading in again until the holder calls ReleaseCover. Can be called
+		/// at any time up to and including OnFadeOut; a hold taken or kept after that counts for
+		/// the next StartFade. StartFadeIn and LoadSceneWhenFadedOut do not wait for holders.
+		/// </summary>
+		/// <param name="holder">Identifies the hold; holding twice with the same object counts once.</param>
+		public static void HoldCover(object holder)
+		{
+			_Instance._CoverHolders.Add(holder);
+		}
+
+		/// <summary>
+		/// Ends the hold of the given holder. The screen fades in once the last holder is gone.
+		/// </summary>
+		/// <param name="holder">The object that was given to HoldCover.</param>
+		public static void ReleaseCover(object holder)
+		{
+			_Instance._CoverHolders.Remove(holder);
+		}
+
+		/// <summary>
 		/// The scene is loaded once the screen is covered, instead of fading in again.
 		/// </summary>
 		public static void LoadSceneWhenFadedOut(string sceneName)
 		{
 			if (IsFadedOut) {
+				// A cover that still waits for its holders must not fade in after the load.
+				_Instance._IsHoldingCover = false;
 				SceneManager.LoadScene(sceneName);
 			}
 			else {
@@ -131,6 +181,10 @@
 		protected void Update()
 		{
 			if (!_IsFading) {
+				if (_IsHoldingCover) {
+					UpdateHeldCover();
+				}
+
 				return;
 			}
 
@@ -143,7 +197,7 @@
 					OnFadedOut();
 				}
 				else {
-					CloseScreen();
+					OnFadedIn();
 				}
 			}
 		}
@@ -156,9 +210,14 @@
 		{
 			_CurrentFadeDelegates = fadeDelegates ?? new FadeDelegates();
 			_FadeInWhenFadedOut = false;
-
-			// Fading in a screen that is not covered has nothing to do.
+			_IsHoldingCover = false;
+
+			// Fading in a screen that is not covered has nothing to do but to tell the caller.
 			if (targetAlpha == 0f && !IsOpenedOrOpening) {
+				if (_CurrentFadeDelegates.OnFadeIn != null) {
+					_CurrentFadeDelegates.OnFadeIn();
+				}
+
 				return;
 			}
 
@@ -170,6 +229,39 @@
 			CanvasGroup.blocksRaycasts = blockInput;
 			_TargetAlpha = targetAlpha;
 			_IsFading = true;
+		}
+
+		/// <summary>
+		/// Fades in once all holders have released the cover, or once they have taken too long.
+		/// </summary>
+		private void UpdateHeldCover()
+		{
+			if (_CoverHolders.Count > 0) {
+				_HoldTime += Time.unscaledDeltaTime;
+
+				if (_MaxHoldDuration <= 0f || _HoldTime < _MaxHoldDuration) {
+					return;
+				}
+
+				Debug.LogWarning(TAG + "Cover was not released in time, fading in. Remaining holders: " + _CoverHolders.Count);
+
+				// A forgotten holder must not delay the following fades as well.
+				_CoverHolders.Clear();
+			}
+
+			Fade(0f, _CurrentFadeDelegates, true);
+		}
+
+		private void OnFadedIn()
+		{
+			// Closing may trigger another fade, which replaces the current delegates.
+			FadeDelegates finishedFadeDelegates = _CurrentFadeDelegates;
+
+			CloseScreen();
+
+			if (finishedFadeDelegates.OnFadeIn != null) {
+				finishedFadeDelegates.OnFadeIn();
+			}
 		}
 
 		private void OnFadedOut()
@@ -184,7 +276,13 @@
 				SceneManager.LoadScene(sceneName);
 			}
 			else if (_FadeInWhenFadedOut) {
-				Fade(0f, null, true);
+				_HoldTime = 0f;
+				_IsHoldingCover = _CoverHolders.Count > 0;
+
+				// The delegates are kept for OnFadeIn.
+				if (!_IsHoldingCover) {
+					Fade(0f, _CurrentFadeDelegates, true);
+				}
 			}
 		}
 
